The power generator starts its encounter over every time the player enters its trigger, even when it is already waking up or can already be broken. A second entry during the vulnerable animation throws away the pending wait and begins another, which can leave the player behind closed doors with a generator that cannot be hit. A second entry once it is breakable leaves a stray wait that can switch the collider back on after it has been broken. One encounter should wake the generator once, and breaking it should be final. Repeat entries should still close any open listed doors.

The trigger handler treats every player entry alike. It closes the doors, cancels whatever wait is held in vulnAnimOp, starts a new wait through WaitForNextAnimation with MakeVulerable as its exit callback, and sets the vulnerable parameter to true. The only thing that ever stops this is completion. Nothing remembers that the generator is already waking up or is already breakable, so the handler cannot tell a first entry from a fifth.

That matters because the second entry is not a harmless repeat of the first. The wait is for the next animation, and what produces that animation is the vulnerable parameter going from false to true. On a second entry the parameter is already true, so setting it again changes nothing in the animator. If the vulnerable animation is already playing by then, the fresh wait is probably looking for a state change that is not coming, while the wait that would have ended correctly has just been cancelled.

Take two entries in a row, the second halfway through the vulnerable animation. Under the present lines the first entry closes the doors, starts a wait and sets the parameter to true. The second cancels that wait and starts another, with the parameter staying true. When the animation ends, the first callback is gone, so the collider may stay disabled while the doors stay shut. With the new lines the second entry finds the phase at Waking and returns after the door call, so the original wait runs to its end and MakeVulerable enables the collider.

The other half of the problem appears when the player re-enters after the generator has become breakable. The first wait has finished and the collider is on, yet the handler starts another wait anyway. That one sits pending until some later animation ends, and the most likely candidate is the break animation. Interact as it stands marks completion and goes on to the base call without touching vulnAnimOp, and MakeVulerable enables the collider without asking what has happened since.

So for the sequence enter, wait ends, enter again, break, the present lines can end with wasCompleted true and the collider enabled once more. Whether the base Interact turns the collider off is in the parent class and still has to be checked, but in either case a late callback has no business changing a finished generator. Under the new lines the second entry starts no wait, because the phase is Vulnerable. Even if a wait were somehow still alive, Interact cancels it, and the callback would find the phase at Completed and do nothing.

The cause is one missing piece of state, so I want to record where the encounter stands: Idle, Waking, Vulnerable or Completed. A single value suits this better than another boolean beside wasCompleted. Two flags would allow combinations that mean nothing, such as completed and still waking, and each method would need to keep them in step. With one phase, the trigger acts only on Idle, the callback acts only on Waking, and breaking moves to Completed for good.

I consider three smaller repairs and reject them all. Testing whether the collider is enabled before starting a wait covers the breakable case but not the waking one, since the collider is off both before the first entry and during the animation. Cancelling the wait in Interact alone removes the late callback but leaves the restart that can strand the player. Reading the vulnerable parameter back from the animator could tell the cases apart, but it ties the logic to an animator that the code allows to be missing.

The door call stays ahead of the phase check on purpose. Today each entry closes any listed door that is open, so a door that something else opens in the middle of the fight shuts again when the player comes back in. That is sensible for an arena and is no part of the fault, so I keep it for Waking and Vulnerable as well as Idle. Only the restarting of the wait and the repeated parameter write go away for those repeat entries.

wasCompleted is public, so its name, its type and its readable value have to survive. I make it a read of the phase, true exactly when the phase is Completed. Its setter is private today, so no outside code can be assigning it. The value still turns true before base.Interact runs, which keeps the existing guarantee that a nested or later call returns early and that DoReset leaves a finished generator alone.

DoReset needs to put the phase back to Idle, otherwise a generator reset after a failed attempt would ignore the player forever. I set it straight after the base reset and before the wait is cancelled, so that by the time the cancellation runs, a callback would already find a phase it refuses. This also means that in Idle there is never a wait pending, and for that reason the cancel in front of the new wait is no longer needed.

The phase is set to Waking before the wait is started or MakeVulerable is called directly. The order matters for the case without an animator, where the direct call happens at once: if the phase were still Idle, the guard in MakeVulerable would refuse it and the generator could never be broken. With the order I choose, a generator that has no animator goes from Idle through Waking to Vulnerable within a single entry, and its collider is enabled immediately, as it is now.

One consequence deserves a check. Today a repeat entry could by accident revive a wait that had died for some other reason, for instance if the object were deactivated in the middle of the animation. Afterwards only DoReset brings the generator back to Idle. Levels probably reset their objects through that path, so I accept this, but it is worth confirming how the wait operation behaves when its animator is switched off.

Tests should pin down the sequences rather than the phase itself. Two entries during the animation must give an enabled collider when that animation ends. An entry while breakable, followed by a break, must leave the collider untouched once the break animation is over. A reset during the animation must leave the collider off, and the next entry must wake the generator again. A repeat entry with one listed door open must close that door, and a generator without an animator must be breakable after one entry.

@@ -1,14 +1,29 @@
 /*
  * Runs a breakable generator for an arena: when the player enters the trigger, the listed doors
  * close and, once the vulnerable animation ends, the generator's collider is enabled so it can be
- * broken. Breaking it goes through Interact, which marks it completed, reopens the doors and sets
- * the break animation. DoReset returns it to its inactive state unless it was completed, and the
- * trigger does nothing after completion.
+ * broken. Entering the trigger again before it is broken only closes listed doors that are open;
+ * the wake-up is neither restarted nor repeated. Breaking it goes through Interact, which marks it
+ * completed, drops any wait still pending, reopens the doors and sets the break animation. DoReset
+ * returns it to its inactive state unless it was completed, and the trigger does nothing after
+ * completion.
  */
 using UnityEngine;
 
 public class PowerGenerator : BreakOnSpin {
   private const int ANIM_LAYER = 0;
+
+  // The steps of one encounter, in order. DoReset leads back to Idle from every step except
+  // Completed.
+  private enum Phase {
+    // The player has not entered the trigger yet. No wait is pending.
+    Idle,
+    // The player has entered and the end of the vulnerable animation is awaited.
+    Waking,
+    // The collider has been enabled and the generator can be broken.
+    Vulnerable,
+    // The generator has been broken. This is final.
+    Completed
+  }
 
   #region fields
   [SerializeField] private CollisionProxy trigger;
@@ -20,11 +35,16 @@
 
   private Animator cachedAnimator;
 
+  // Only pending during Phase.Waking.
   private UnhandledOperation.Wrapper vulnAnimOp;
+
+  private Phase phase = Phase.Idle;
   #endregion
   #region properties
 
-  public bool wasCompleted { get; private set; }
+  public bool wasCompleted {
+    get { return this.phase == Phase.Completed; }
+  }
 
   #endregion
   #region lifecycle
@@ -63,6 +83,9 @@
     }
     else {
       base.DoReset();
+      // Back to Idle before the wait is cancelled, so the next trigger entry wakes the generator
+      // again and a late callback is ignored.
+      this.phase = Phase.Idle;
       this.vulnAnimOp.SafeCancel();
       this.ToggleDoors(open: true);
       if (this.cachedCollider != null) {
@@ -85,10 +108,21 @@
     if (!col.CompareTag("Player")) {
       return;
     }
+    // Every entry closes the doors, so one that was opened during the encounter shuts again.
     this.ToggleDoors(open: false);
+    if (this.phase != Phase.Idle) {
+      // Already waking or vulnerable. The vulnerable parameter is set by now, so a new wait could
+      // miss the animation it is meant for and end on a later one.
+      return;
+    }
+    this.BeginWaking();
+  }
+
+  private void BeginWaking() {
+    // Set first, because MakeVulerable only acts on a generator that is waking and is called
+    // directly when there is no animator.
+    this.phase = Phase.Waking;
     if (this.cachedAnimator != null) {
-      this.vulnAnimOp.SafeCancel();
-      // A new trigger entry while a wait is pending cancels it and starts over.
       this.vulnAnimOp = this.cachedAnimator.WaitForNextAnimation(ANIM_LAYER, onExit: MakeVulerable);
       this.cachedAnimator.SetBool(this.vulnerableAnimParam, true);
     }
@@ -98,6 +132,11 @@
   }
 
   private void MakeVulerable() {
+    if (this.phase != Phase.Waking) {
+      // The generator was reset or broken in the meantime, so the collider is left as it is.
+      return;
+    }
+    this.phase = Phase.Vulnerable;
     if (this.cachedCollider != null) {
       this.cachedCollider.enabled = true;
     }
@@ -107,9 +146,11 @@
     if (this.wasCompleted) {
       return;
     }
-    // Set before base.Interact so any later call returns early and DoReset keeps the finished
-    // state.
-    this.wasCompleted = true;
+    // Completed before base.Interact so any later call returns early and DoReset keeps the
+    // finished state.
+    this.phase = Phase.Completed;
+    // Nothing may enable the collider again once the generator is broken.
+    this.vulnAnimOp.SafeCancel();
     base.Interact();
     this.ToggleDoors(open: true);
     if (this.cachedAnimator != null) {
